Auto declare gives up on any text of 20 or more lines, and it counts every line towards that limit. A short piece of code under a long comment header, or one spread out with blank lines, is therefore treated as too long. The user gets no declarations for it, although there is little to parse. Only lines that actually hold code should count; blank lines and lines made up solely of comments, including comments spanning several lines, should not. The limit itself stays at 20, and text without blank or comment lines must be judged exactly as today.

PlausabilityCheckFails reads up to 21 lines from the content and returns true once at least 20 were there. It never looks at what a line holds, so an empty line weighs as much as a statement. In GetDeclarationInfos a true result leads straight to an empty IDeclarationInfo array, so well-commented code loses the feature without any sign of why. AutoDeclareService goes through that method, so the effect reaches whoever works in the editor.

The limit is there to keep large bodies of code away from the parser, and I think that purpose is sound. What is off is the measure. Raising nLimit would let more real code through and would still fail for a longer header, so it only moves the problem. Skipping empty lines alone would be easy, but comment headers are the more natural way for a small snippet to grow past 20 lines. So I keep the number and change what is counted.

The content is PLC source text, where comments are written either as // up to the end of the line or as (* ... *) over any number of lines. The second form means a line cannot be judged by itself: a line of plain prose may sit in the middle of a comment. The check therefore has to carry an open-comment state from one line to the next. A small helper, ContainsCode, takes the line and that state by reference and says whether anything other than white space and comments is on it.

A line can also mix both. With x := 1; (* start, the line counts as code and still opens a comment, so the scan must go on after the first code character instead of returning early. String literals matter for the same reason. If s := '(*'; were taken as opening a comment, every following statement would be skipped and a really long text could pass. The helper therefore tracks single and double quotes and steps over the character after a $, which is the escape sign in these literals. The quote state starts afresh on each line, so a stray apostrophe cannot swallow the rest of the text.

I do not count nesting depth. In a nested comment the first *) ends it for the helper, and text after that may count as code. That errs towards the present behaviour, since no line is ever counted twice and the worst outcome is a line counted that need not be. Pragmas in braces count as code too, which again is what happens now.

Take an 18-line (* ... *) header followed by 4 statements, 22 lines in all. Today the loop runs until i is 21, the comparison with 20 holds, and the content is rejected. With the new count nCodeLines ends at 4, the check returns false and GetDeclarationInfos goes on to its next step. Now take 20 statements with no blanks or comments: today i stops at 20 and the check fails; the new loop reaches 20 and fails as well. With 19 such statements both return false.

The loop stops as soon as 20 code lines are found, so long code is still turned down early. Content that is nearly all comment is now read to its end, which is one linear pass over text already in memory. It also means the parser may receive longer texts than before, with the surplus being comments and blanks; it probably copes with those easily, since comments are ordinary input for it, but that is worth checking once. The remark about reading at most 21 lines and the one about over-long content in GetDeclarationInfos both stop being accurate, so they have to be reworded.

Tests should pin the boundary at 19 and 20 plain lines, then the same counts padded with blank lines, // lines and a multi-line comment. Further cases are a comment opened behind a statement, a comment closed in front of one, a // inside a string, a literal holding (*, and an escaped quote such as '$''. Text consisting only of comments should pass the check.

@@ -202,18 +202,21 @@
     /// Determines whether the content has too many lines to be parsed for unknown identifiers.
     /// </summary>
     /// <param name="stContent">The content to be tested.</param>
-    /// <returns>True if the content has at least the limit of lines.</returns>
+    /// <returns>True if the content has at least the limit of lines holding code. Blank lines and
+    /// lines with nothing but comments are not counted.</returns>
     public static bool PlausabilityCheckFails(string stContent)
     {
-      // At most 21 lines are read; the check fails once 20 or more lines are present, e.g. 19
-      // lines pass and 20 fail.
+      // Reading stops at the 20th line of code; the check fails once 20 or more are present, e.g.
+      // 19 lines of code pass and 20 fail.
       int nLimit = 20;
       StringReader sr = new StringReader(stContent);
-      int i = 0;
-      for (; i <= nLimit; ++i)
-        if (sr.ReadLine() == null)
-          break;
-      return i >= nLimit;
+      int nCodeLines = 0;
+      bool bInComment = false;
+      string stLine;
+      while (nCodeLines < nLimit && (stLine = sr.ReadLine()) != null)
+        if (ContainsCode(stLine, ref bInComment))
+          ++nCodeLines;
+      return nCodeLines >= nLimit;
     }
 
     private static IAutoDeclareContext TryGetAutoDeclareContextByProvider(IMetaObjectStub mo, out IAutoDeclareInformationProvider provider)
@@ -303,7 +306,8 @@
         context = GetDefaultAutoDeclareContext(mo);
       }
 
-      // Over-long content is not parsed and yields no declarations; out values stay empty.
+      // Content with too many lines of code is not parsed and yields no declarations; out values
+      // stay empty.
       if (PlausabilityCheckFails(stContent))
       {
         return new IDeclarationInfo[0];
@@ -330,6 +334,43 @@
       return context == null || string.IsNullOrEmpty(context.PouName);
     }
 
+    /// <summary>
+    /// True when the line holds anything besides white space and comments; bInComment carries an
+    /// open (* *) comment over to the next line.
+    /// </summary>
+    private static bool ContainsCode(string stLine, ref bool bInComment)
+    {
+      bool bCode = false;
+      char chQuote = '\0';
+      for (int i = 0; i < stLine.Length; ++i)
+      {
+        char ch = stLine[i];
+        char chNext = i + 1 < stLine.Length ? stLine[i + 1] : '\0';
+        if (chQuote != '\0')
+        {
+          // Comment signs inside a string literal have no meaning; '$' escapes the next character.
+          if (ch == '$')
+            ++i;
+          else if (ch == chQuote)
+            chQuote = '\0';
+        }
+        else if (bInComment ? (ch == '*' && chNext == ')') : (ch == '(' && chNext == '*'))
+        {
+          bInComment = !bInComment;
+          ++i;
+        }
+        else if (!bInComment && ch == '/' && chNext == '/')
+          break;
+        else if (!bInComment && !char.IsWhiteSpace(ch))
+        {
+          bCode = true;
+          if (ch == '\'' || ch == '"')
+            chQuote = ch;
+        }
+      }
+      return bCode;
+    }
+
     internal static Icon GetIcon(string stName)
     {
       return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), String.Format("PELTELOR.ElreVia.AutoDeclare.Resources.{0}.ico", stName));
